Log collection never puts anything in the text file: writing starts switched off, there is no way to switch it on, and every error that arrives meanwhile is thrown away. Let code turn file writing on and off at run time. Errors that arrive while it is off should be kept in memory, the newest twenty by default with the number adjustable, and go into the file first when writing is turned on, with a line saying how many older ones were lost. If that write fails, writing stays off and nothing kept is lost. Writing still starts off.

Append begins by testing open, and when it is false it returns at once, so the formatted text never reaches the file. The field is private, has no initialiser and therefore starts false, and I find no assignment to it in the class. The collector does all the work of building an entry and then discards it, every time, with no outside means of changing that.

The smallest remedy would be a public setter for open. That makes the file reachable but leaves an awkward gap: somebody usually switches collection on because something has just gone wrong, and by then the interesting error has already been dropped. The other cheap remedy, initialising open to true, changes what every build does by default and starts writing to external storage unasked. I want the default to stay off, and the switch to recover what came just before it.

So Append gets a different off branch. Instead of only returning, it puts the text in a queue called held and trims that queue to a limit. SetOpen is the switch: going from off to on, it first writes whatever is held and only then sets open. Going from on to off simply sets the field, and later entries collect in memory again until the next time writing is turned on.

I hold the finished string rather than the message, stack trace and log type. Append already receives complete text, so anything that describes the moment of the error is fixed before it is held, and formatting later would record the wrong moment. It also means that a caller who passes text straight to Append gets the same treatment as the log callback, with no second route to maintain.

The queue has to be bounded, because an exception thrown every frame would otherwise grow memory without end. I start with a limit of twenty and discard the oldest entry first. Keeping the first twenty instead is tempting, since the first error is often the cause, but the switch is normally thrown in response to something recent, and a session with some early harmless errors would then hide exactly that. The cost is that a repeating error can push out its own origin.

Because entries can be pushed out, the file should admit it. A counter, lostCount, goes up with each discarded entry, and if it is above zero the held block opens with a short line giving the number. Without it, a reader would take the first entry in the block for the first error of the session. The line appears only when something really was lost, so an ordinary switch-on adds just the entries, each followed by the same separator Append uses.

Take twenty-five errors arriving while writing is off, followed by a request to start writing. Under the present lines, all twenty-five calls return at the open test, no file is touched, and the request itself cannot be made. Under the new lines, held ends up with entries six to twenty-five and lostCount is 5. SetOpen(true) writes the line "5 earlier entries were not kept", then the twenty entries oldest first, empties the queue, resets the counter and sets open. Error twenty-six goes directly to the file.

A smaller case is three errors and then the switch. The counter is 0, so no notice is written, and the file receives the three texts in arrival order. If no errors have arrived at all, the method that writes held entries returns before opening anything, so turning writing on does not by itself create an empty file. Calling SetOpen(true) a second time is harmless as well, because the held entries are written only when open is still false.

The limit is a property, HoldLimit, because twenty is a judgement about memory and a stack trace can be long. Lowering it trims immediately rather than at the next error, so the memory is released when the caller asks. A negative value is treated as zero. Zero amounts to keeping nothing: each entry is queued and removed straight away, and switching on then finds an empty queue, writes nothing and clears the counter.

Failure needs care, since the path may not be writable on a given device. SetOpen changes open only after the held text has been written, so an exception leaves writing off and the queue intact, and the caller can try again. The queue is cleared after the file is closed, never before. If a failure strikes partway through, some entries may already be on disk and will appear twice after a retry; I prefer a duplicate to a missing error.

A StreamWriter buffers, so a full disk may show up only when the text is forced out. I therefore call Flush explicitly, inside the try block, so that the failure surfaces there and reaches the caller instead of depending on how Close deals with it. Close runs in the finally block, so the handle is released either way. Close also clears the shared builder, which is safe because the held strings are separate copies of the text.

The choice between appending and creating the file is now needed in two places, so I move it to OpenFile, and Append calls that where it used to make the choice itself. When open is true, the sequence in Append remains as it was: pick the file, then write the text with its separator. Holding entries does not open the file at all, so the off state still costs no disk access.

The switch belongs to the instance, as open already does. That matters because Debuger hooks the callback of its own static logfile object, while other code reaches the collector through Inst, so the two hold separate queues. To collect what the callback receives, SetOpen has to be called on Debuger.logfile, which is public. Making the state static would hide that difference, but it would also tie together instances that are independent today, and I leave that alone.

A test should pin down that nothing is written before the switch, that held entries come out once and in arrival order, and that the next entry follows them. It should cover exactly twenty entries, with no notice, and twenty-one, with a notice of 1. It should also check that a limit of zero writes nothing from before the switch, and that an unwritable path leaves the entries available for a later attempt. The comment at the top of the class needs to describe the two states, since Append opens the file only while writing is on.

@@ -2,13 +2,16 @@
  * Formats error, assert and exception log messages into a text block with the player, platform,
  * version, scene, stack trace and device memory, then appends it to a per-version text file on
  * external storage. One shared instance is created on first use through Inst. RegisterLogCallback
- * fills the shared StringBuilder and passes its text to Append. Append opens the file, writes the
+ * fills the shared StringBuilder and passes its text to Append. While writing is off, which is how
+ * an instance starts, Append holds the newest entries in memory; SetOpen switches writing on and
+ * puts the held entries in the file first. While writing is on, Append opens the file, writes the
  * text and calls Close, which closes the file and clears the builder.
  */
 using UnityEngine;
 using System;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 
 public class LogCollect{
 	
@@ -16,7 +19,22 @@
 	private System.IO.StreamWriter fs;
 	public Application.LogCallback onLogCallback;
 	private string path;
+	/// <summary>
+	/// Whether entries go to the file. Off until SetOpen switches it on.
+	/// </summary>
 	private bool open;
+	/// <summary>
+	/// Entries that arrived while open was false, oldest first, waiting for SetOpen.
+	/// </summary>
+	private Queue<string> held=new Queue<string> ();
+	/// <summary>
+	/// Most entries that held may contain; the oldest are discarded when there are more.
+	/// </summary>
+	private int holdLimit=20;
+	/// <summary>
+	/// How many entries were discarded from held since writing was last switched on.
+	/// </summary>
+	private int lostCount;
 	/// <summary>
 	/// Shared buffer for one entry at a time; it is cleared before each entry is built and again in
 	/// Close.
@@ -40,6 +58,32 @@
 		}
 	}
 
+	/// <summary>
+	/// How many entries are kept in memory while writing is off. Zero keeps none; a negative value
+	/// counts as zero.
+	/// </summary>
+	public int HoldLimit {
+		get {
+			return holdLimit;
+		}
+		set {
+			holdLimit = Math.Max (0, value);
+			TrimHeld ();
+		}
+	}
+
+	/// <summary>
+	/// Switches writing to the file on or off. Switching it on writes the held entries first.
+	/// </summary>
+	public void SetOpen(bool value)//开关文件写入
+	{
+		// open changes only after the held entries are in the file, so a failed write leaves
+		// writing off and the entries still held.
+		if (value && !open)
+			WriteHeld ();
+		open = value;
+	}
+
 	//日志文本
 	public void RegisterLogCallback (string logString, string stackTrace, LogType type) {
 		//不做警告日志收集
@@ -98,16 +142,15 @@
 
 	public void Append(string log)//添加日志
 	{
-		// While open is false, entries are dropped without being written.
-		if (!open)
-						return;
+		// While open is false nothing is written; the entry waits in memory for SetOpen.
+		if (!open) {
+			held.Enqueue (log);
+			TrimHeld ();
+			return;
+		}
 		// The file is opened again for each entry and closed straight after, so no handle stays
 		// open between writes.
-		if (File.Exists (path)) {
-			fs = File.AppendText (path);
-		} else {
-			fs = File.CreateText (path);
-		}
+		OpenFile ();
 		
 		if (fs != null) {
 			fs.Write (log + "\r\n\r\n ");
@@ -130,6 +173,49 @@
 		
 	}
 
+	private void OpenFile()
+	{
+		if (File.Exists (path)) {
+			fs = File.AppendText (path);
+		} else {
+			fs = File.CreateText (path);
+		}
+	}
+
+	private void TrimHeld()
+	{
+		while (held.Count > holdLimit) {
+			held.Dequeue ();
+			lostCount++;
+		}
+	}
+
+	private void WriteHeld()
+	{
+		// With nothing held the file is left alone, so switching on creates no empty file.
+		if (held.Count == 0) {
+			lostCount = 0;
+			return;
+		}
+
+		OpenFile ();
+		try{
+			if (lostCount > 0) {
+				fs.Write ("\r\n\t" + lostCount + " earlier entries were not kept\r\n\r\n ");
+			}
+			foreach (string log in held) {
+				fs.Write (log + "\r\n\r\n ");
+			}
+			// Close can hide a failed write, so the text is forced out here, where the failure
+			// still reaches the caller.
+			fs.Flush ();
+		}finally{
+			Close();
+		}
+		held.Clear ();
+		lostCount = 0;
+	}
+
 	public void Remove(int offset,int length)
 	{
 		// Only an offset above zero and a length below the current buffer length are accepted;
